The pauses in a spin are counted in rendered frames, so the game's pace depends on the machine. At 30 frames per second, the reels run and the score pauses last twice as long as at 60. On a fast display they rush past, and the player barely gets a chance to press Stop. Make the waits in the spin sequence last the same real time at any frame rate, keeping the pace seen today at 60 frames per second. A hitch must not swallow a pause or stop the reels before their result is loaded. The order of play stays as it is.

The step machine in Update advances an integer, m_iTimer, by one on every call spent in a timed step and compares it with fixed numbers. WAITROLLING loads the result when the counter is 15 and stops the reels when it is 20. CHECKAWARD_DELAY waits for 15, SCOREEND_DELAY for 30 and GAMEOVER_DELAY for 15. Update runs once per rendered frame, so none of these numbers is a duration. Each becomes one only once the frame rate is known.

The spread is easy to work out. At 60 frames per second the result is loaded after 0.25 seconds, the reels stop after about 0.33 and the score pause lasts 0.5. At 30 frames per second the same steps take 0.5, 0.67 and 1.0 seconds. At 144 they shrink to about 0.10, 0.14 and 0.21. The sequence is identical each time, but it plays at a very different pace.

The roll step suffers most, because its two thresholds also frame the player's chance to act. The button turns into Stop at 15 and the automatic stop comes at 20, so the manual stop is open for five frames. That is roughly 83 milliseconds at 60 frames per second and only about 35 at 144. A control whose window depends on the display is the strongest reason to change the unit rather than tune the numbers.

I want the waits expressed in seconds, accumulated from the time each frame took. The code names no reference rate, so I have to pick one, and 60 frames per second is my assumption. I write the constants as 15f / 60f, 20f / 60f and 30f / 60f so that the link to the familiar counts stays readable. If the scene was tuned for another rate, those constants are the one place to correct.

A smaller option would be to pin the application's frame rate and leave the counters alone. That would reach far beyond this controller, would affect every other animation in the program, and would still stretch the waits whenever a device cannot hold the rate. Coroutines with timed waits are another route, but m_eGameStep is public and the play button decides what to do by reading it. Splitting the flow between coroutines and that field would give two sources of truth. Keeping the switch and changing only what it measures is the smaller risk.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. A frame count ignores Time.timeScale, so today a spin goes on even if something slows or freezes scaled time. Scaled deltas would quietly add a dependency that does not exist now, and a time scale of zero would leave a spin stuck with its buttons disabled. The unscaled value keeps that independence.

Real time brings a hazard that frame counting does not have: one very long frame. If the application freezes for two seconds during a score pause, the raw delta would finish the whole pause at once. I therefore cap what a single frame may contribute at 0.1 seconds. The cost is that below ten frames per second the waits run longer than their nominal length, which seems right, because the player still needs a few drawn frames to see anything.

The cap alone does not protect the roll step. Its two thresholds are about 0.083 seconds apart, less than the cap, so a single slow frame can pass both. The equality tests today guarantee that SetData runs before the automatic stop, and that ordering has to survive. I keep a flag, m_isRollDataSet, for the current roll. Until it is set, only the data threshold is checked, and the stop is considered only on a later frame.

Take a roll that has accumulated 0.20 seconds when the game hangs for two seconds. The contribution is limited to 0.1, the time becomes 0.30, and SetData runs on that frame. The stop waits for a following frame to bring the total to a third of a second. Under the present code the hang counts as one tick, so neither version skips the result, but only the new one also keeps its pace on either side of the hang.

For an ordinary case, take a steady 30 frames per second, where each frame adds about 0.033. Today the result arrives on frame 15 and the stop on frame 20. With seconds, the result arrives on frame 8, at about 0.27 seconds, and the stop around frame 10, at about 0.33. At a steady 60 the result still lands around frame 15 and the stop around frame 20. Adding floats can move either by a frame, which is why the comparisons become "at least" instead of "equal".

The time and the flag belong to a step, so they should be cleared together whenever one begins or ends. ChangeStep does that and sets m_eGameStep. Update uses it for every move, as do the early stop in onClickPlayGame and the two transitions that enter GAMEOVER_DELAY. Any code that assigns the step directly probably does so from STANDBY, and every timed step goes back there through ChangeStep, so it still begins at zero. In the early stop the clearing now happens before m_SlotMgr.Stop, which is safer should that call ever report back immediately.

Two steps are not really delays. PLAYROLL increments the counter and tests whether it is at least zero, which always holds, so in effect it moves on as soon as m_bReceiveData is true. I write it that way. TESTDELAY fires on its first tick whatever the frame rate, so it should simply act on the next Update and not be given a duration. Both keep their present behaviour.

Nothing other scripts depend on needs to move. They reach this class through GameMain.GetInstance, mostly for its sound, data and animation managers, and CreateDATA passes packets to RcvGameDataStart. The enum keeps its members and order, and the counter is private. The comments that speak of frames, in the header, the enum, the play button and SetData, have to speak of time instead, or they would mislead the next reader.

A test should drive the machine with chosen frame lengths and check three things. At 30, 60 and 144 frames per second, each wait should end within one frame of its nominal time. With a long frame placed just before the data threshold, SetData should still run exactly once, and the automatic stop should come on a later frame. After an early manual stop, the next roll should load its own result again, which shows that the flag does not leak from one round to another. It is also worth watching a full spin with free rounds, because animations that probably count frames elsewhere will not follow this clock.

@@ -1,5 +1,5 @@
 /*
- * Runs one slot game scene in Unity. A frame-counted step machine in Update works with callbacks
+ * Runs one slot game scene in Unity. A timed step machine in Update works with callbacks
  * from the slot, bonus, scene-animation and control managers to carry each spin through a fixed
  * order: the play button, the server result, the reel stop, the line wins, an optional
  * once-per-spin bonus, any chained free rounds and the final score. m_GameRound picks which round
@@ -19,8 +19,9 @@
     public class GameMain : GameInstance
     {
         /// <summary>
-        /// Steps run by Update. Every step except STANDBY and PLAYROLL counts frames in m_iTimer,
-        /// moves on at a fixed count and falls back to STANDBY while the next action runs.
+        /// Steps run by Update. Every step except STANDBY, PLAYROLL and TESTDELAY measures seconds
+        /// in m_fStepTime, moves on after a fixed time and falls back to STANDBY while the next
+        /// action runs.
         /// </summary>
         public enum enumIGameStep
         {
@@ -101,10 +102,26 @@
         #endregion ==============Manager==============
 
 		/// <summary>
-		/// Frame counter shared by every timed step. Each step resets it to 0 when it fires, and
-		/// the early stop in onClickPlayGame resets it too.
+		/// Seconds spent in the current timed step. ChangeStep sets it back to 0, so no step
+		/// inherits time from the one before it.
 		/// </summary>
-		private int m_iTimer;
+		private float m_fStepTime = 0f;
+		/// <summary>
+		/// True once the current WAITROLLING has put the result on the reels. Only then may the
+		/// timed stop happen. ChangeStep clears it.
+		/// </summary>
+		private bool m_isRollDataSet = false;
+		// Step lengths in seconds, written as frame counts at 60 frames per second.
+		private const float ROLL_DATA_TIME = 15f / 60f;
+		private const float ROLL_STOP_TIME = 20f / 60f;
+		private const float CHECKAWARD_TIME = 15f / 60f;
+		private const float SCOREEND_TIME = 30f / 60f;
+		private const float GAMEOVER_TIME = 15f / 60f;
+		/// <summary>
+		/// Most seconds a single frame may add to m_fStepTime, so a hitch cannot use up a whole
+		/// delay.
+		/// </summary>
+		private const float MAX_STEP_DELTA = 0.1f;
 		/// <summary>
 		/// Loop index held as a field, shared by the loops in InitMainGame and RcvGameDataStart.
 		/// </summary>
@@ -343,87 +360,92 @@
             m_GameControl.m_HistoricalInfo.recvHistoricalData(ref data);
             return true;
         }
+        /// <summary>
+        /// Moves to another step and clears the time and roll state of the one being left.
+        /// </summary>
+        private void ChangeStep(enumIGameStep _step)
+        {
+            m_fStepTime = 0f;
+            m_isRollDataSet = false;
+            m_eGameStep = _step;
+        }
+
+        /// <summary>
+        /// Adds this frame to the current step and tells whether the step has lasted _seconds. It
+        /// must run once per frame. Unscaled time keeps the delays independent of Time.timeScale.
+        /// </summary>
+        private bool StepTimeOver(float _seconds)
+        {
+            m_fStepTime += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_DELTA);
+            return m_fStepTime >= _seconds;
+        }
+
         void Update()
         {
-            // Advances once per frame, so every delay below is counted in rendered frames, not
-            // seconds.
+            // Every delay below is measured in seconds, so it lasts the same at any frame rate.
             switch (m_eGameStep)
             {
                 case enumIGameStep.STANDBY:
                     break;
                 case enumIGameStep.PLAYROLL:
-                    // Waits in PLAYROLL until ReceiveAnalyzeData has set the flag. The counter
-                    // starts at 0 or above, so the step moves to WAITROLLING on the first frame
-                    // after the data is there.
+                    // Waits in PLAYROLL until ReceiveAnalyzeData has set the flag, then moves to
+                    // WAITROLLING on the first frame after the data is there.
                     if (true == m_bReceiveData)
                     {
-                        m_iTimer += 1;
-                        if (m_iTimer >= 0)
-                        {
-                            m_iTimer = 0;
-                            m_eGameStep = enumIGameStep.WAITROLLING;
-                        }
+                        ChangeStep(enumIGameStep.WAITROLLING);
                     }
                     break;
                 case enumIGameStep.WAITROLLING:
-                    m_iTimer += 1;
-                    // Frame 15 puts the round's result on the reels and turns the button into
-                    // Stop. Frame 20 stops the reels if the player has not done so already.
+                    // ROLL_DATA_TIME puts the round's result on the reels and turns the button into
+                    // Stop. ROLL_STOP_TIME stops the reels if the player has not done so already,
+                    // always on a later frame than the result, even when one slow frame passes both.
                     // Stopping leads to the slot manager's "RollEnd" callback.
-                    if (15 == m_iTimer)
-                    {
-                        SetData();
-                    }
-                    else if (20 == m_iTimer)
-                    {
-                        m_iTimer = 0;
-                        m_eGameStep = enumIGameStep.STANDBY;
+                    if (!m_isRollDataSet)
+                    {
+                        if (StepTimeOver(ROLL_DATA_TIME))
+                        {
+                            m_isRollDataSet = true;
+                            SetData();
+                        }
+                    }
+                    else if (StepTimeOver(ROLL_STOP_TIME))
+                    {
+                        ChangeStep(enumIGameStep.STANDBY);
                         m_GameControl.setBtnPlayEnabled(false);
                         m_SlotMgr.Stop(m_IsTurbo);
                     }
                     break;
                 case enumIGameStep.CHECKAWARD_DELAY:
                     // Short pause before the line-win effects once the server reports a win.
-                    m_iTimer += 1;
-                    if (15 == m_iTimer)
-                    {
-                        m_iTimer = 0;
-                        m_eGameStep = enumIGameStep.STANDBY;
+                    if (StepTimeOver(CHECKAWARD_TIME))
+                    {
+                        ChangeStep(enumIGameStep.STANDBY);
                         StartSlotWin();
                     }
                     break;
                 case enumIGameStep.SCOREEND_DELAY:
-                    // A longer pause, 30 frames, after each score animation before moving to bonus
-                    // or free checks.
-                    m_iTimer += 1;
-                    if (30 == m_iTimer)
-                    {
-                        m_iTimer = 0;
-                        m_eGameStep = enumIGameStep.STANDBY;
+                    // A longer pause after each score animation before moving to bonus or free
+                    // checks.
+                    if (StepTimeOver(SCOREEND_TIME))
+                    {
+                        ChangeStep(enumIGameStep.STANDBY);
                         CheckSlotNext();
                     }
                     break;
                 case enumIGameStep.GAMEOVER_DELAY:
-                    // Entered after leaving free rounds or a bonus. After 15 frames the spin ends
-                    // with CheckGameOver.
-                    m_iTimer += 1;
-                    if (15 == m_iTimer)
-                    {
-                        m_iTimer = 0;
-                        m_eGameStep = enumIGameStep.STANDBY;
+                    // Entered after leaving free rounds or a bonus. After GAMEOVER_TIME the spin
+                    // ends with CheckGameOver.
+                    if (StepTimeOver(GAMEOVER_TIME))
+                    {
+                        ChangeStep(enumIGameStep.STANDBY);
                         CheckGameOver();
                     }
                     break;
                 case enumIGameStep.TESTDELAY:
                     // Ends the spin one frame later through onRunScoreEnd, skipping CheckGameOver
                     // and its score run.
-                    m_iTimer += 1;
-                    if (1 == m_iTimer)
-                    {
-                        m_iTimer = 0;
-                        m_eGameStep = enumIGameStep.STANDBY;
-                        onRunScoreEnd();
-                    }
+                    ChangeStep(enumIGameStep.STANDBY);
+                    onRunScoreEnd();
                     break;
             }
         }
@@ -439,7 +461,7 @@
 
         /// <summary>
         /// The play button does two jobs. In STANDBY it checks the balance and starts a spin. In
-        /// WAITROLLING it stops the reels at once, skipping the rest of the 20-frame wait.
+        /// WAITROLLING it stops the reels at once, skipping the rest of the ROLL_STOP_TIME wait.
         /// </summary>
         public void onClickPlayGame()
         {
@@ -523,9 +545,8 @@
             }
             else if (m_eGameStep == enumIGameStep.WAITROLLING)
             {
-                m_eGameStep = enumIGameStep.STANDBY;
+                ChangeStep(enumIGameStep.STANDBY);
                 m_SlotMgr.Stop(m_IsTurbo);
-                m_iTimer = 0;
                 m_GameControl.setBtnPlayEnabled(false);
             }
         }
@@ -575,7 +596,7 @@
         }
 
         /// <summary>
-        /// Runs at frame 15 of WAITROLLING. It makes the button a Stop button and loads the reels
+        /// Runs ROLL_DATA_TIME into WAITROLLING. It makes the button a Stop button and loads the reels
         /// with the result for the current round.
         /// </summary>
         private void SetData()
@@ -778,8 +799,7 @@
             {
                 // Cleared before the timed game over, so the next spin starts on normal reels.
                 m_isFreeGame = false;
-                m_iTimer = 0;
-                m_eGameStep = enumIGameStep.GAMEOVER_DELAY;
+                ChangeStep(enumIGameStep.GAMEOVER_DELAY);
             }
 
             else if (_state == "FreeIntoNormal_SetIcon")
@@ -803,8 +823,7 @@
                 // called on this path.
                 m_bBonus = false;
                 m_BonusMgr.ResetBonus();
-                m_iTimer = 0;
-                m_eGameStep = enumIGameStep.GAMEOVER_DELAY;
+                ChangeStep(enumIGameStep.GAMEOVER_DELAY);
             }
 
             else if (_state == "FreeGameStartRoll")
